The chronoglass panel shows its held count and button tint as they were when SetData was called. If the stock or the dungeon's rank eligibility changes while the panel is up, the number is wrong and a button can look usable when a click will only bring an alert, or look gray when it would work. The panel should follow such changes by itself while it is active, and also be current when it is shown again or a button is pressed. How often it checks should be adjustable per panel in the inspector, with zero or less turning the timed check off.

SetData is the only place here that writes the count text and the button colours. It reads GetTimeSandCount up to twice and IsEnableSandTimeRank once, paints the result and returns. From then on the panel is a snapshot: apart from the click path, nothing in this region looks at the stock or the rank again until somebody calls SetData a second time. The header comment calls the tint a hint and says the click path repeats the checks, so no wrong run can start. The hint itself can be wrong for as long as the panel stays up, though.

That matters because the stock is exactly what this panel spends. Both RewardInfoPopup and TimeSandRewardPopup hand it a dungeon and a callback through SetData, and whether either popup calls SetData again after a run is something I still have to check. I do not want the panel's correctness to hang on that. A reward, a purchase or a run finishing elsewhere could probably change the count too, and none of those has a reason to know about this component.

Take one example. SetData runs for an eligible dungeon with 1 glass held: the text reads 1 and, since 1 is not below 1, the single button is white. The glass is then spent while the panel is still active. Under the present lines the text goes on saying 1 and the button stays white. Under the new lines the next timed check reads 0, finds that it differs from the shown 1, writes 0 and turns the single button gray.

The rank side has the same gap in the other direction. If the dungeon is not eligible when SetData runs, both buttons go gray. Should it become eligible while the panel is up, they stay gray today, although a click would now pass the rank check. With the new lines the flag goes from false to true, the comparison fails even when the count is unchanged, and the buttons are painted again by stock. That is why I remember both values and not only the count.

The cleanest source for this would be a change event from LDHandler, but I know of none, and adding one would reach beyond this component. Asking every caller to repeat SetData would spread the duty over the popups and force them to pass the callback again just to repaint a number. So the panel polls. Two reads at a modest interval are probably cheap, and half a second is quick enough for a number that a person reads. I do not poll every frame, because I do not know how much work the rank lookup does.

The interval becomes a serialized field with an initial value of 0.5, so existing prefabs that carry no value for it should pick up that default without being touched. Zero or a negative number switches the timed check off, which gives a designer a way out for a panel that should stay still. I measure with Time.unscaledTime, because a popup may well be open while the game's time scale is zero, and a scaled clock would stop the checks in that situation.

Two moments deserve an immediate check besides the timer. One is OnEnable: a popup that is hidden and shown again would otherwise start with the old picture until Update gets its turn. The other is the start of PlayTimeSand. If a button is still white from half a second ago and the click ends in an alert, the panel behind the alert should agree with it. Both checks run even when the timer is switched off, since they cost nothing while the panel is idle.

All of these go through one guarded method, RefreshIfChanged. OnEnable and Update can run before SetData has ever been called, when _dungeonId is merely 0 and not a dungeon anybody chose. The _hasData flag keeps the panel from asking about that id. It also matters for PlayTimeSand, which is public and takes its own dungeonId: a direct call without SetData must not start painting a panel that has no data. The refresh uses the stored _dungeonId and not the argument, because the panel shows the dungeon it was given.

The painting moves into ShowState, which receives the count and the rank flag, records them and then does what SetData does now. SetData calls it unconditionally, so a call with a new dungeon always repaints even when the values happen to match the previous ones. I store the count as a long: GetTimeSandCount most likely returns an int, and a long takes that without a cast and prints the same digits. Passing the count in also means that the text and the tint come from one reading, where today SetData reads it twice.

For callers nothing changes in how they use the panel. SetData and PlayTimeSand keep their signatures, the callback is stored as before, and the picture right after SetData is the same for the same stock and rank. What they can notice is that the number and colours may move later without another call. The header comment describes tinting as something SetData does, so it needs a sentence about the repeated check.

A test should pin down the stale case first: SetData with 1 held, drop to 0, let the interval pass, and expect the text 0 and a gray single button. Then the eligibility flip with an unchanged count, in both directions. With the interval at 0, the picture should stay put over time but catch up on reactivation and on a press. Finally, an active panel that never received SetData should leave its text and colours alone.

@@ -2,7 +2,9 @@
  * Runs the chronoglass panel for one dungeon. Start wires the single-use and bundle-use buttons,
  * SetData records the dungeon and callback and tints the buttons by rank and stock, and
  * PlayTimeSand checks both conditions again before handing the run to WorldLogic. The tint is only
- * a hint: the click path repeats the checks and shows an alert instead of running.
+ * a hint: the click path repeats the checks and shows an alert instead of running. While the panel
+ * is active, the count and tint are checked again on a timer, so they follow stock and rank changes
+ * made after SetData.
  */
 using System;
 using Common.ResourceManager;
@@ -18,8 +20,17 @@
     [SerializeField] private Text timeSandCountText;
     [SerializeField] private Image timeSandIconImage;
 
+    // Seconds between checks for a changed stock or rank. Zero or less turns the timed check off.
+    [SerializeField] private float refreshInterval = 0.5f;
+
     private int _dungeonId;
     private Action _touchCB;
+
+    // What the panel shows now, compared against the live values on each check.
+    private bool _hasData;
+    private long _shownCount;
+    private bool _shownRankEnable;
+    private float _nextRefreshTime;
 
 
     private void Start()
@@ -43,23 +54,68 @@
         this.moreButtonText.text = string.Format(Datatable.Inst.dtUIText.GetML(TextConst.WORLDMAP_CHRONOGLASS_BUTTON_USE), GameSetting.Inst.ChronoglassUseBundleCount);
     }
 
+    private void OnEnable()
+    {
+        // The values may have changed while the panel was hidden.
+        this.RefreshIfChanged();
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the checks going while the game is paused.
+        if (refreshInterval <= 0f || Time.unscaledTime < _nextRefreshTime)
+        {
+            return;
+        }
+
+        _nextRefreshTime = Time.unscaledTime + refreshInterval;
+        this.RefreshIfChanged();
+    }
+
     public void SetData(int dungeonId, Action touchCB)
     {
         _dungeonId = dungeonId;
         _touchCB = touchCB;
+        _hasData = true;
 
-        this.timeSandCountText.text = LDHandler.Inst.GetTimeSandCount().ToString();
+        this.ShowState(LDHandler.Inst.GetTimeSandCount(), LDHandler.Inst.IsEnableSandTimeRank(dungeonId));
+    }
+
+    private void RefreshIfChanged()
+    {
+        // Before SetData there is no dungeon to ask about.
+        if (!_hasData)
+        {
+            return;
+        }
+
+        var having = LDHandler.Inst.GetTimeSandCount();
+        var isRankEnable = LDHandler.Inst.IsEnableSandTimeRank(_dungeonId);
+
+        if (having == _shownCount && isRankEnable == _shownRankEnable)
+        {
+            return;
+        }
+
+        this.ShowState(having, isRankEnable);
+    }
+
+    private void ShowState(long having, bool isRankEnable)
+    {
+        _shownCount = having;
+        _shownRankEnable = isRankEnable;
+
+        this.timeSandCountText.text = having.ToString();
 
         // When the dungeon's rank is not eligible, both buttons go gray no matter how many are
         // held.
-        if (!LDHandler.Inst.IsEnableSandTimeRank(dungeonId))
+        if (!isRankEnable)
         {
             this.oneButton.SetButtonColor(Color.gray);
             this.moreButton.SetButtonColor(Color.gray);
         }
         else
         {
-            var having = LDHandler.Inst.GetTimeSandCount();
             var color = having < 1 ? Color.gray : Color.white;
             this.oneButton.SetButtonColor(color);
 
@@ -72,6 +128,9 @@
 
     public void PlayTimeSand(int dungeonId, bool isOne)
     {
+        // Brings the panel up to date first, so that it agrees with any alert shown below.
+        this.RefreshIfChanged();
+
         if (!LDHandler.Inst.IsEnableSandTimeRank(dungeonId))
         {
             AlertManager.inst.ShowAlertView(TextConst.WORLDMAP_CHRONOGLASS_POPUP_RANK_TITLE, TextConst.WORLDMAP_CHRONOGLASS_POPUP_RANK_DESC, new TextConst[] { TextConst.COMMON_POPUP_CONFIRM });
